The test fixture can put data at a route with raw HTTP, but it has no raw way to read back what the service holds at a route. A test that checks what a library write sent can only ask through the library itself, so a fault on the library's sending side and one on its reading side can hide each other. Tests need a raw read that mirrors the seeding helper.

`Seed` does everything inline. It builds an `HttpClient` on `Url` and posts the client credentials to `v1/oauth/token`. It parses `access_token` out of the answer, sends a PUT with the JSON body and that bearer token, and calls `EnsureSuccessStatusCode`. That gives tests a way to plant a response the library cannot produce. There is no matching way to read. After a test calls, say, a worksheet or form-field write through the SDK, the only way to see what reached the service is another SDK call. That call goes through the same models and serialisation that might be wrong.

I want a public `Fetch(pathAndQuery)` that sends a GET to the same kind of route with the same token and returns the body as a string. Tests can then compare it with the JSON they expect, or parse it with `JsonDocument` themselves. Returning the raw string keeps the helper neutral. It does not decide for the test how the JSON should look.

The sign-in would then appear twice. I move it into a private static helper that takes the `HttpClient` and returns the `AuthenticationHeaderValue`. `Seed` and `Fetch` both use it. `Seed` keeps its signature, its order of calls (sign in, then PUT), and its `EnsureSuccessStatusCode`, so existing calls such as `Seed("ranges.xlsx/worksheets/ranges", ...)` behave as before. I considered a single generic send method with a verb argument. That would make `Seed` less readable at call sites and adds nothing the two tests need. A fresh `HttpClient` per call also stays, to match `Seed`'s style. These are rare helper calls, not a hot path.

Take an example. After `Seed("v1/pdf/form.pdf/field/send/pushButton", "{\"name\":\"send\",\"text\":\"Send\"}")`, a `Fetch` of that route should probably give back the same JSON text. This depends on the stand-in service answering GET at a route with the item a PUT stored there, which the `Seed` comment suggests but still has to be checked. Today the same check needs a library call. After the change it is one line.

For a route the service does not know, `Fetch` should fail loudly rather than return an error body that looks like data. `EnsureSuccessStatusCode` gives an `HttpRequestException` there, the same way `Seed` already fails on a rejected PUT. A test should pin both sides: a seeded route read back by `Fetch` equals what was seeded, and a `Fetch` of an unknown route throws. The `Seed` comment stays true, because it still describes only the PUT. The new helper gets its own summary.

@@ -51,11 +51,31 @@
         public void Seed(string pathAndQuery, string json)
         {
             using var http = new HttpClient { BaseAddress = new Uri(Url) };
+            var token = SignIn(http);
+            var request = new HttpRequestMessage(HttpMethod.Put, pathAndQuery) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            request.Headers.Authorization = token;
+            http.Send(request).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Reads at a route by raw HTTP what the service keeps there, seeded or written by an operation of the
+        /// library, and gives the body as the service sends it; a route the service refuses throws.
+        /// </summary>
+        public string Fetch(string pathAndQuery)
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(Url) };
+            var token = SignIn(http);
+            var request = new HttpRequestMessage(HttpMethod.Get, pathAndQuery);
+            request.Headers.Authorization = token;
+            var response = http.Send(request).EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static AuthenticationHeaderValue SignIn(HttpClient http)
+        {
             var signIn = new FormUrlEncodedContent(new Dictionary<string, string> { ["client_id"] = "tests", ["client_secret"] = "tests" });
             var answer = http.PostAsync("v1/oauth/token", signIn).Result.Content.ReadAsStringAsync().Result;
-            var request = new HttpRequestMessage(HttpMethod.Put, pathAndQuery) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JsonDocument.Parse(answer).RootElement.GetProperty("access_token").GetString());
-            http.Send(request).EnsureSuccessStatusCode();
+            return new AuthenticationHeaderValue("Bearer", JsonDocument.Parse(answer).RootElement.GetProperty("access_token").GetString());
         }
 
         public static byte[] Bytes(Stream stream)
